Assigning to a subprogram record always writes the field, even when the record already holds that value. Setting the driver, driver state, channel or subprogram text again, or closing a run with the end time it already has, can mark the row as modified and cost a needless update on a table that is written constantly and carries several indexes. Such repeats should write nothing and no longer count as a modification. Real changes, including an end time that differs only in its offset, must still be stored, and creating a record from an event must write everything it writes today.

The four public setters I care about, DriverIdentifier, DriverStateIdentifier, Number and SubProgram, all have the same shape: whatever arrives goes straight to SetFieldValue. Nothing asks whether the record already holds that value. SetEndDate is no different, since it assigns EndDate unconditionally. The cost of a repeated assignment is therefore decided entirely by what the ORM does with it, and this class does nothing to keep it down.

That matters here because of what a write can drag along. The comment beside DriverIdentifier says the indexes lead with the driver and, most of them, the channel, and that EndDate has an index of its own. If an assignment marks the row as modified, the session probably issues an UPDATE for it, and the database then has a row and possibly several index entries to look after for no new information. Records like these are created for every subprogram event and closed later, so the write side is the busy side.

How much the ORM already filters still has to be checked. It may compare old and new values somewhere inside SetFieldValue, in which case the gain shrinks to skipping that call. Even then, the comparison in the setter is a typed one on a Guid, an int or a string, and it makes the behaviour of this class independent of that detail. I would measure the number of UPDATE statements rather than assume a figure.

The approach is to compare in the setter and call SetFieldValue only on a difference. Take a record whose Number is 3. Today, assigning 3 calls SetFieldValue with 3, and assigning 4 calls it with 4. With the comparison, assigning 3 reads the current value, finds it equal and stops, while assigning 4 still reaches SetFieldValue exactly as before. The value read back afterwards is the same in both cases.

I considered one shared generic helper that compares through a default equality comparer. It would be shorter, but it would be wrong for the end time unless it had a special case, and it would hide the comparison from properties that otherwise spell out their field access. Four small conditions are easy to read and each uses the natural operator of its type. I also decided against holding the last value in a private field: the entity belongs to a session, and a copy kept beside the ORM state could survive a rollback and then suppress a write that is needed.

The end time needs more care. DateTimeOffset equality compares instants only, so 12:00 at +03:00 and 09:00 at +00:00 on the same day are equal under the ordinary operator. If the record holds the first and SetEndDate receives the second, today the second is stored, offset included. An ordinary comparison would silently drop it. EqualsExact looks at the offset as well, so that call still writes, and only a truly identical value is skipped.

An open run has no end time. In that case HasValue is false, the comparison is never reached and EndDate is assigned, which is the normal closing path. If storage keeps less precision than the value passed in, the reloaded end time will not match exactly and the write goes through as it does now. The failure direction is an extra write, never a lost one, and that is the side I want to err on.

For SubProgram the inequality operator on strings is ordinal, so a change of letter case or a trailing space still counts as a change. Null and the empty string are different too, so moving between them still writes. The comparison walks the text only when the lengths match, which is cheap next to sending the same text to the database again.

The constructor is the place where the new comparison would be pure overhead. Everything there is a first write on a fresh record, so reading each field beforehand buys nothing. It would also change what happens for default values: an event on channel 0 would find Number already at 0 and skip the write, whereas today SetFieldValue is called with 0. I want creation to keep issuing the same writes, so the constructor goes around the guarded setters.

I do that through a private WriteEventFields method with typed parameters instead of passing the event members directly to SetFieldValue. Today each event member is converted to the property type by the assignment, and the parameters preserve that conversion whatever the event declares. The method also keeps the present order: driver, driver state, subprogram, start, channel. StartDate still goes through its own setter, which gains no comparison because I see no repeated assignment there to save.

Callers keep compiling unchanged. The service creates a record from the event and then calls SetEndDate on an entity, and both signatures stay as they are. What a caller could notice is that a repeated assignment no longer registers as a modification, so anything that relies on a same-value write to touch the row would stop seeing it. I doubt that anything does, but it is worth a search before merging.

There is one trade to accept: a setter now reads before it writes. For a loaded record that is probably an in-memory lookup. For a record whose fields are not yet loaded it could trigger a fetch, though the usual flow probably has the record loaded by the time it is changed. The link to the download record is left out for a related reason, since comparing a reference could mean loading the other entity just to find out that nothing changed.

Tests should pin the outcome in terms of modifications. Assigning equal values to the four properties on a saved record should leave it unmodified, and a different value in each should be persisted. Closing an open run should store the end time, closing it again with the identical value should leave the record unmodified, and closing it with the same instant at another offset should store the new offset. A record built from an event on channel 0 should save with all five event values intact.

@@ -28,7 +28,15 @@
 			// The indexes lead with the driver and, most of them, the channel; queries that skip
 			// DriverIdentifier can only use the EndDate index.
 			get { return GetFieldValue<Guid>(nameof(DriverIdentifier)); }
-			set { SetFieldValue(nameof(DriverIdentifier), value); }
+			set
+			{
+				// An unchanged value is not written: the write could mark the row as modified
+				// and cost an UPDATE on a heavily indexed table.
+				if (value != DriverIdentifier)
+				{
+					SetFieldValue(nameof(DriverIdentifier), value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -39,7 +47,14 @@
 		public Guid DriverStateIdentifier
 		{
 			get { return GetFieldValue<Guid>(nameof(DriverStateIdentifier)); }
-			set { SetFieldValue(nameof(DriverStateIdentifier), value); }
+			set
+			{
+				// Not written when unchanged, to avoid a needless UPDATE.
+				if (value != DriverStateIdentifier)
+				{
+					SetFieldValue(nameof(DriverStateIdentifier), value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -50,7 +65,14 @@
 		public int Number
 		{
 			get { return GetFieldValue<int>(nameof(Number)); }
-			set { SetFieldValue(nameof(Number), value); }
+			set
+			{
+				// Not written when unchanged: most of the indexes contain the channel.
+				if (value != Number)
+				{
+					SetFieldValue(nameof(Number), value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -61,7 +83,14 @@
 		public string SubProgram
 		{
 			get { return GetFieldValue<string>(nameof(SubProgram)); }
-			set { SetFieldValue(nameof(SubProgram), value); }
+			set
+			{
+				// Ordinal comparison, so a change of case or whitespace is still written.
+				if (value != SubProgram)
+				{
+					SetFieldValue(nameof(SubProgram), value);
+				}
+			}
 		}
 
 		/// <summary>
@@ -107,6 +136,14 @@
 		/// </summary>
 		internal void SetEndDate(DateTimeOffset endDate)
 		{
+			// EqualsExact also compares the offset; == would treat the same instant in another
+			// offset as unchanged and lose the new offset.
+			var current = EndDate;
+			if (current.HasValue && current.Value.EqualsExact(endDate))
+			{
+				return;
+			}
+
 			EndDate = endDate;
 		}
 
@@ -116,11 +153,30 @@
 		/// </summary>
 		public SubProgramRecord(NCSubProgramEventInfo programEvent)
 		{
-			DriverIdentifier = programEvent.DriverIdentifier;
-			DriverStateIdentifier = programEvent.DriverStateIdentifier;
-			SubProgram = programEvent.SubProgram;
-			StartDate = programEvent.TimeStamp;
-			Number = programEvent.Number;
+			WriteEventFields(
+				programEvent.DriverIdentifier,
+				programEvent.DriverStateIdentifier,
+				programEvent.SubProgram,
+				programEvent.TimeStamp,
+				programEvent.Number);
+		}
+
+		/// <summary>
+		/// First write of a new record. Goes around the comparing setters: there is no earlier
+		/// value to compare with, and default values must be written as well.
+		/// </summary>
+		private void WriteEventFields(
+			Guid driverIdentifier,
+			Guid driverStateIdentifier,
+			string subProgram,
+			DateTimeOffset startDate,
+			int number)
+		{
+			SetFieldValue(nameof(DriverIdentifier), driverIdentifier);
+			SetFieldValue(nameof(DriverStateIdentifier), driverStateIdentifier);
+			SetFieldValue(nameof(SubProgram), subProgram);
+			StartDate = startDate;
+			SetFieldValue(nameof(Number), number);
 		}
 
 		/// <summary>
